The six treasure kind flags on TreasureInfo each spell out the same cast and comparison in their own property body, and the comment that describes all six sits inside IsCard. The three detail getters each write a bare -1 for a missing detail, with nothing saying that it is one shared convention. Please bring each of these rules down to a single statement, so that a reader can take in the flags at a glance and a later change cannot miss a copy. Every flag and getter must keep its name, type and result, including for unknown treasure types and missing details.

IsCard, IsIsland, IsItem, IsRation, IsGold and IsGem all have the same body: cast one TreasureEnum member to int and compare it with treasureType. Only the member differs. Spread over a block of its own per flag, that one varying word is the hardest thing to pick out, and a slip such as testing the wrong member would look like everything around it. The comment that explains all six flags sits inside the getter of the first, so someone reading IsGem has no reason to find it.

The getters for the item type, card id and tile id have a smaller version of the same problem. Each tests its own detail for null and gives -1 in that case. The three literals are one convention, yet nothing ties them together. It is also easy to confuse them with the other -1 mentioned here: the flags comment says RewardTreasureInfo.Rank gives -1 when no flag is true. That is a result of Rank and has nothing to do with a missing detail, so a name for the detail case helps to keep the two apart.

For the flags I want one private method, HasType, which takes a TreasureEnum member and holds the only cast and comparison. Each flag then says just which member it stands for. With so little left in each, the six fit on one line apiece and read as a short table, with the shared comment above them where it applies to all. The comment keeps its point that a type matching none of them leaves all six false.

I considered exposing the type as a TreasureEnum value and comparing the flags with that. It would give the same answers, but it adds a second view of the type right beside the TreasureType property, and a number with no enum member would travel around as a nameless enum value. Casting the known member to int, as the code does today, keeps the raw number as the thing being tested. A private method also leaves the public surface as it is.

For the missing detail I prefer a named constant, NoDetailValue, to a shared method. The three details have different types and different fields, so a common method would need a type parameter and a delegate to read the field, which is more machinery than the null test it replaces. The null-conditional operator would shorten the expressions but still leave -1 written three times. Keeping the conditionals and naming the fallback removes the real repetition, which is the value.

The type of the constant needs a little care. TreasureItemType is an int property, while TreasureCardId and TreasureTileId are long. Declaring the constant as int lets it serve the first directly and widen for the other two, just as the literal -1 does now. A long constant would not do, because the conditional in TreasureItemType would become long and no longer convert to int without a cast.

Take a treasure whose treasureType equals (int)TreasureEnum.Card and whose cardDetail is null, a shape the program does build. Today IsCard compares the two equal numbers and gives true, the other five flags give false, provided the enum members have distinct values, and TreasureCardId gives -1. Afterwards HasType makes the same comparison with Card and gives true, the others stay false on the same condition, and the id getter reaches NoDetailValue, which is -1.

The second case to hold on to is the one the comment in TreasureItemType describes. If a non-item treasure carries an itemDetail whose itemType is 7, the getter gives 7 today, because it looks only at the detail and never at treasureType. It is tempting to put an IsItem check in there now that the type test is so handy, but that would turn the 7 into -1 for such a treasure. I leave the condition alone, and the comment stays true.

RewardTreasureInfo forwards to these flags and getters by name, so names, return types and accessibility all stay put. TreasureInfo is probably filled from server data by its fields, so I keep the constant private and down beside HasType, away from the data fields. A private constant belongs to the type and not to an instance, so a mapper that walks instance fields should pass over it, but how InfoBase collects fields still has to be checked.

A test should set treasureType to each of the six members in turn and assert that only the matching flag is true, then use a number outside the enum and assert that all six are false. For the getters it should cover a null detail giving -1 in each of the three, a present detail giving its own value, and an itemDetail on a non-item treasure still reporting its itemType. All of these should hold both before and after the work, which is what makes them useful here.

@@ -56,31 +56,14 @@
 		/* ITreasureIconOwner */
 		/**********************/
 
-		public bool IsCard {
-			// Each flag tests treasureType against one TreasureEnum value. A type matching none of
-			// them makes all six false, which RewardTreasureInfo.Rank turns into -1.
-			get { return this.treasureType == (int)TreasureEnum.Card; }
-		}
-
-		public bool IsIsland {
-			get { return this.treasureType == (int)TreasureEnum.Island; }
-		}
-
-		public bool IsItem {
-			get { return this.treasureType == (int)TreasureEnum.Item; }
-		}
-
-		public bool IsRation {
-			get { return this.treasureType == (int)TreasureEnum.Ration; }
-		}
-
-		public bool IsGold {
-			get { return this.treasureType == (int)TreasureEnum.Gold; }
-		}
-
-		public bool IsGem {
-			get { return this.treasureType == (int)TreasureEnum.Gem; }
-		}
+		// Each flag tests treasureType against one TreasureEnum value through HasType. A type
+		// matching none of them makes all six false, which RewardTreasureInfo.Rank turns into -1.
+		public bool IsCard { get { return HasType(TreasureEnum.Card); } }
+		public bool IsIsland { get { return HasType(TreasureEnum.Island); } }
+		public bool IsItem { get { return HasType(TreasureEnum.Item); } }
+		public bool IsRation { get { return HasType(TreasureEnum.Ration); } }
+		public bool IsGold { get { return HasType(TreasureEnum.Gold); } }
+		public bool IsGem { get { return HasType(TreasureEnum.Gem); } }
 
 		public int TreasureType
 		{
@@ -92,17 +75,17 @@
 			// Reads only itemDetail, not treasureType, so a non-item treasure that carries an
 			// itemDetail still reports its itemType. TreasureGainInfo, by contrast, checks the
 			// type first.
-			get { return itemDetail == null ? -1 : itemDetail.itemType; }
+			get { return itemDetail == null ? NoDetailValue : itemDetail.itemType; }
 		}
 
 		public long TreasureCardId
 		{
-			get { return cardDetail == null ? -1 : cardDetail.cardId; }
+			get { return cardDetail == null ? NoDetailValue : cardDetail.cardId; }
 		}
 
 		public long TreasureTileId
 		{
-			get { return tileDetail == null ? -1 : tileDetail.tileId; }
+			get { return tileDetail == null ? NoDetailValue : tileDetail.tileId; }
 		}
 
 		/****************************/
@@ -114,5 +97,19 @@
 			// Always non-null, since quantity is a plain int.
 			get { return this.quantity; }
 		}
+
+		/******************/
+		/* Shared helpers */
+		/******************/
+
+		// What the item type, card id and tile id getters give when their detail is null. It is an
+		// int so that it fits TreasureItemType and widens to long for the two ids.
+		private const int NoDetailValue = -1;
+
+		// The one place that compares the raw treasureType number with a TreasureEnum member.
+		private bool HasType(TreasureEnum type)
+		{
+			return this.treasureType == (int)type;
+		}
 	}
 }
